When the home menu shows a first-time guide for the teach or math world entrance, the player has no way to dismiss it. The back key is ignored while the guide is up, and the guide button on the guide panel does nothing because nothing is wired to it. The only way out is to tap the highlighted entrance, which commits the player to loading that screen. Tapping the guide button should close the guide and leave the player on the home menu with every entrance usable. The guide should still count as shown.

The menu declares a serialized `_btnGuide` next to `_guidePannel` and `_guideHand`. OnCreate wires every other button through `SetClickCallback`, and OnDestroy unwires each one, but `_btnGuide` appears in neither method. When SetEntranceGuide calls ShowEntranceGuide, the method sets `_isShowingEntranceGuide` to true, moves the entrance button under the guide panel, attaches the hand to it and activates the panel. OnBackPressed returns early while `_isShowingEntranceGuide` is true, and only HideEntranceGuide clears that flag. HideEntranceGuide runs from exactly two places, the teach and math world click handlers, and both go on to play the click animation and switch screens. So the player has no way to stay on the menu once a guide appears.

Take a first launch with no "TeachEntranceGuide" key in PlayerPrefs. The teach guide appears and the key is saved. Pressing back does nothing, and tapping the guide button does nothing. Tapping the teach entrance hides the guide but clears `_handelAble`, and after 2.2 s it opens the loading screen and the teach chooser. With the change, tapping the guide button moves the teach button back to `_entrancePannel`, returns the hand to the guide panel, hides the panel and clears `_isShowingEntranceGuide`. `_handelAble` stays true. A later back press opens the quit prompt as usual, and the saved key keeps the guide from returning on the next visit.

HideEntranceGuide needs the transform of the highlighted entrance. The click handlers can pass their own button, but a generic guide-button handler cannot tell whether the teach or the math world button was moved. ShowEntranceGuide already receives the entrance transform, so I plan to store it in a private field there and clear it in HideEntranceGuide next to the flag reset. The new handler then passes the stored transform to HideEntranceGuide. The existing `isMathWorld` parameter could tell the two cases apart, but storing the transform avoids choosing between two button fields, and it stays correct if another guided entrance is ever added.

Another option is to make the back key dismiss the guide. The comments on `_isShowingEntranceGuide` and in OnBackPressed say outright that back is ignored while a guide is on screen, so that looks like a deliberate choice and I leave it alone. The guide button already exists on the panel for the player to tap, so giving it a job is the smaller change and the more natural one.

The handler returns early unless `_handelAble` is true, a guide is showing and a stored entrance exists. The `_handelAble` check matches every other click handler in the file. For example, it ignores a guide tap during the delay after an entrance click, if such a tap can reach the button at all. The other two checks protect against a stray click when no guide is up: HideEntranceGuide would otherwise move `_guideHand` and deactivate a panel that is already hidden, and calling SetParent on a null transform would throw. Unlike most handlers, the new one does not clear `_handelAble`, because it opens no other UI and nothing would set the flag again through OnResume.

The registration follows the pattern the file already uses. The callback is set inside the `_isAddListener` block in OnCreate and removed inside the matching block in OnDestroy, using the same method group, so recreating the menu never leaves a duplicate callback behind. I assume `_btnGuide` is assigned in the prefab like the other serialized buttons, since it is declared the same way. None of the other buttons are null-checked either.

PlayerPrefs handling stays the same. SetEntranceGuide saves each key right after it shows the guide, so a dismissed guide counts as shown and does not return, which is what a skip should do. The stored values and key names do not change. The teach and math world click handlers keep calling HideEntranceGuide with their own button. For the guided button that is the same transform as the stored one, and HideEntranceGuide now also clears the stored field.

A test should show the teach guide on a fresh profile and click the guide button. It should then assert that the guide panel is inactive, that the teach button's parent is the entrance panel again and that the menu is still open. It should also confirm that a back press afterwards opens the tip window instead of being ignored. A second case should click the teach entrance while the guide is showing and check that the flow still opens the teach chooser as before.

@@ -110,6 +110,11 @@
     /// clears it.
     /// </summary>
     private bool _isShowingEntranceGuide = false;
+    /// <summary>
+    /// Entrance button currently moved under the guide panel, so the guide button can put it back;
+    /// set by ShowEntranceGuide and cleared by HideEntranceGuide.
+    /// </summary>
+    private Transform _guidedEntrance = null;
 
     public override void OnCreate()
     {
@@ -139,6 +144,8 @@
             BroadcastManager.AddListener((ushort)BroadcastEvent.CLIENT_RESUME_FROM_NET, PlayWelcomeSound);
 
             _btnGm.SetClickCallback(OnGMClick);
+            // Lets the player dismiss a first-time entrance guide without entering the entrance.
+            _btnGuide.SetClickCallback(OnBtnGuideClick);
         }
     }
 
@@ -165,6 +172,7 @@
             BroadcastManager.RemoveListener((ushort)BroadcastEvent.UI_COUPON_NEED_REFRESH, SetCoupon);
             BroadcastManager.RemoveListener((ushort)BroadcastEvent.CLIENT_RESUME_FROM_NET, PlayWelcomeSound);
             _btnGm.RemoveClickCallback(OnGMClick);
+            _btnGuide.RemoveClickCallback(OnBtnGuideClick);
 
             _isAddListener = false;
         }
@@ -630,6 +638,18 @@
         }
     }
 
+    private void OnBtnGuideClick()
+    {
+        // Skips the first-time guide and stays on the menu. Input stays unlocked because no other
+        // UI opens, and the guide remains recorded as shown.
+        if (!_handelAble || !_isShowingEntranceGuide || _guidedEntrance == null)
+        {
+            return;
+        }
+
+        HideEntranceGuide(_guidedEntrance);
+    }
+
     private void ShowEntranceHint()
     {
         // No hint starts while input is locked, for example during the delay after an entrance
@@ -704,6 +724,7 @@
     private void ShowEntranceGuide(Transform entrance, bool isMathWorld)
     {
         _isShowingEntranceGuide = true;
+        _guidedEntrance = entrance;
         // The button moves under the guide panel, and the hand becomes the button's child at its
         // origin, so the hand follows the button.
         entrance.SetParent(_guidePannel);
@@ -720,6 +741,7 @@
         entrance.SetParent(_entrancePannel);
         _guidePannel.gameObject.SetActive(false);
         _isShowingEntranceGuide = false;
+        _guidedEntrance = null;
     }
 
     /// <summary>
